When someone types something that isn't a usable number into the Local Port box of the listening channel panel and moves on, the box quietly goes back to the stored port. Nothing says the entry was refused or which values are allowed, so a mistyped port is easily taken for an accepted one. Show a short message beside the box while the text can't be a port, and another after the old port has been put back, naming that port. The messages should go away once they no longer apply. Which entries are accepted must not change.

The port box is checked in txtEthPort_Validating, which runs when focus leaves it. The handler tries to read the text as a ushort, and if that fails it writes the LocalPort held by the channel back into the box. It never sets e.Cancel, so focus moves on as if nothing had happened. That keeps the user from being trapped in the field, and I want to keep it.

The weakness is that the correction is silent. Suppose the stored port is 20256 and someone types 70000 and presses Tab. The present lines fail the parse, put 20256 back, and give no other sign. The eye is already on the next control, so the person may well carry on believing the channel listens on 70000. The handler knows the entry was refused and what replaced it, yet it tells nobody.

Two moments matter. While the text is being typed, the useful thing to say is what the box accepts. After focus has left, the bad text is gone, so the useful thing to say is that it was refused and which port is back. I therefore want two wordings, one giving the range and one that also carries the restored port, kept as constants next to the port handlers that use them.

I considered cancelling in Validating, which is the usual way to insist on a correct value. It would change how the panel behaves, because focus would then be held in the box, and the comment on the handler says outright that leaving must stay possible. A message box is also wrong here: it would interrupt every slip and pop up in the middle of a focus change. A passive message beside the box says the same thing without either cost.

An ErrorProvider icon would be another passive choice, but its text only appears when the pointer rests on the icon, so the reason would still be hidden from anyone who doesn't think to hover. A label is readable at once. The text box starts at 63 and is 100 wide, so the rest of that row is free, and a label from 169 with a width of 247 fits in the 426 wide group. I anchor it left and right so it follows the panel's width, and turn on AutoEllipsis in case a larger font makes the text too long.

The test for a valid port has to be the same in both moments. If the message while typing used its own range check, it could disagree with what happens on leaving. I put the existing ushort.TryParse call into a small helper and let both places ask it. The accepted set therefore stays exactly what it is: 0 and 65535 pass, 65536 and -1 fail, and a number with surrounding spaces still passes because the same parse is used.

An empty box needs some thought. Clearing the field before typing a new number is normal, and a red message at that instant would be a nuisance. While typing, blank text therefore counts as unfinished and shows nothing. On leaving it is still refused, as it is now, since an empty string does not parse, and then the message about the restored port does appear.

The order of statements in Validating matters. Writing the stored port into the box raises TextChanged, and that handler works out the message from the new text. Because the restored text is a valid port, it blanks the label. If I set the restored message first, it would be wiped immediately. So I write the text first and the message afterwards, and leave a comment saying why, because swapping the two looks harmless.

Running 70000 through the new lines with 20256 stored: 7, 70, 700 and 7000 all parse, so the label stays blank. The fifth digit pushes the value past 65535 and the label reads "Enter a whole number from 0 to 65535". On leaving, the box returns to 20256 and the label reads "Not a port (0 to 65535), 20256 restored". Typing 502 instead shows nothing at any point, and the handler leaves the text alone, just as it does now.

The restored message should not outlive its use. Any later change of the text recomputes it, which covers a new attempt. Someone who is content with the old port may never type again, so I also recompute when the box gets focus back. I recompute there rather than simply blanking the label, because text that never went through validation could still be invalid on return, and it should then still be marked.

m_IgnoreEvents deserves care. The existing port, retries and timeout handlers return early while it is set, so that values copied from the model are not reported as edits. The message handler must not do that: if a new port is loaded into the box while a message is standing, the message describes text that is gone. It raises no event and touches no config, so running during that copy is harmless. The comment on the flag currently says the port handlers skip those writes, which would no longer hold for all of them, so I reword it.

One gap I accept is reloading settings that hold the very port already in the box. The text doesn't change, so a standing message stays until focus returns. I could blank the label every time settings are copied in, but the presenter may probably trigger that copy in response to the port event that follows validation, and the message would then disappear just as it became useful. Leaving it a little too long is the milder fault.

Nothing changes for the code that hosts the panel. It is constructed with a config object, and its owner subscribes to the dirty and check connection events; neither the constructors nor those events are touched. The new members are all private, and the label takes no focus, so the tab order stays as it is. The only thing anyone notices is the text beside the box.

A test should pin the visible text, probably by finding the label by name in a view whose listener has a known port. Setting the box to 70000 should give the range message, 502 and an empty string should give a blank one. Driving validation with 70000 should leave the stored port in the box, the restored message with that port in the label, and e.Cancel false. Validation of an empty box should give the same restored message, and focus returning should blank it.

@@ -37,6 +37,7 @@
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.GroupBox groupBox1;
 		private System.Windows.Forms.TextBox txtLocalPort;
+		private System.Windows.Forms.Label lblPortNotice;
 		private System.Windows.Forms.Label lblLocalPort;
 		private System.Windows.Forms.ComboBox cmbTimeout;
 		private System.Windows.Forms.ComboBox cmbRetries;
@@ -60,6 +61,7 @@
 		{
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.txtLocalPort = new System.Windows.Forms.TextBox();
+			this.lblPortNotice = new System.Windows.Forms.Label();
 			this.lblLocalPort = new System.Windows.Forms.Label();
 			this.cmbTimeout = new System.Windows.Forms.ComboBox();
 			this.cmbRetries = new System.Windows.Forms.ComboBox();
@@ -77,6 +79,7 @@
 			// 
 			this.groupBox1.BackColor = System.Drawing.SystemColors.Window;
 			this.groupBox1.Controls.Add(this.txtLocalPort);
+			this.groupBox1.Controls.Add(this.lblPortNotice);
 			this.groupBox1.Controls.Add(this.lblLocalPort);
 			this.groupBox1.Controls.Add(this.cmbTimeout);
 			this.groupBox1.Controls.Add(this.cmbRetries);
@@ -101,6 +104,20 @@
 			this.txtLocalPort.TabIndex = 0;
 			this.txtLocalPort.Validated += new System.EventHandler(this.txtEthPort_Validated);
 			this.txtLocalPort.Validating += new System.ComponentModel.CancelEventHandler(this.txtEthPort_Validating);
+			this.txtLocalPort.TextChanged += new System.EventHandler(this.txtEthPort_TextChanged);
+			this.txtLocalPort.Enter += new System.EventHandler(this.txtEthPort_Enter);
+			// 
+			// lblPortNotice
+			// 
+			this.lblPortNotice.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.lblPortNotice.AutoEllipsis = true;
+			this.lblPortNotice.BackColor = System.Drawing.SystemColors.Window;
+			this.lblPortNotice.ForeColor = System.Drawing.Color.Firebrick;
+			this.lblPortNotice.Location = new System.Drawing.Point(169, 19);
+			this.lblPortNotice.Name = "lblPortNotice";
+			this.lblPortNotice.Size = new System.Drawing.Size(247, 13);
+			this.lblPortNotice.TabIndex = 18;
 			// 
 			// lblLocalPort
 			// 
@@ -236,8 +253,9 @@
 		ListenerPresenter m_Presenter;
 
 		/// <summary>
-		/// True only while SetSettingsToGUI writes model values into the controls, so the port,
-		/// retries and timeout handlers skip those programmatic changes.
+		/// True only while SetSettingsToGUI writes model values into the controls, so the handlers
+		/// that report port, retries and timeout edits skip those programmatic changes. The notice
+		/// beside the port box ignores this flag, as it must match whatever text the box holds.
 		/// </summary>
 		bool m_IgnoreEvents;
 
@@ -330,19 +348,71 @@
 		#region TextBox Events
 
 		/// <summary>
+		/// Shown beside the port box while the text being typed cannot be a port.
+		/// </summary>
+		private const string c_PortInvalidNotice = "Enter a whole number from 0 to 65535";
+
+		/// <summary>
+		/// Shown after a refused entry was replaced; {0} is the port that was put back.
+		/// </summary>
+		private const string c_PortRestoredNotice = "Not a port (0 to 65535), {0} restored";
+
+		/// <summary>
 		/// Text that is not a ushort (0 to 65535), e.g. "70000" or "abc", is replaced by the port
-		/// stored in the config instead of cancelling, so focus can still leave.
+		/// stored in the config instead of cancelling, so focus can still leave. The notice beside
+		/// the box then tells the user which port was put back.
 		/// </summary>
 		private void txtEthPort_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			if (m_IgnoreEvents)
 				return;
 
+			if (!prvIsPort((sender as TextBox).Text))
+			{
+				string storedPort = (m_Presenter.PlcComConfig.Channel as EthernetListener).LocalPort.ToString();
+
+				// Writing Text raises TextChanged, which refreshes the notice, so the restored
+				// notice has to be set afterwards.
+				(sender as TextBox).Text = storedPort;
+				lblPortNotice.Text = String.Format(c_PortRestoredNotice, storedPort);
+			}
+		}
+
+		/// <summary>
+		/// Runs for typed and programmatic changes alike, so no notice outlives the text it is about.
+		/// </summary>
+		private void txtEthPort_TextChanged(object sender, EventArgs e)
+		{
+			prvRefreshPortNotice((sender as TextBox).Text);
+		}
+
+		/// <summary>
+		/// Coming back to the box ends the notice about an earlier entry that was replaced.
+		/// </summary>
+		private void txtEthPort_Enter(object sender, EventArgs e)
+		{
+			prvRefreshPortNotice((sender as TextBox).Text);
+		}
+
+		/// <summary>
+		/// Blank text counts as unfinished typing and gives no notice here; it is still refused
+		/// when focus leaves the box.
+		/// </summary>
+		private void prvRefreshPortNotice(string text)
+		{
+			if (text.Trim().Length == 0 || prvIsPort(text))
+				lblPortNotice.Text = String.Empty;
+			else
+				lblPortNotice.Text = c_PortInvalidNotice;
+		}
+
+		/// <summary>
+		/// The one test for port text, shared by the notice and by validation so that they agree.
+		/// </summary>
+		private bool prvIsPort(string text)
+		{
 			ushort val;
-			bool res = ushort.TryParse((sender as TextBox).Text, out val);
-
-			if (!res)
-				(sender as TextBox).Text = (m_Presenter.PlcComConfig.Channel as EthernetListener).LocalPort.ToString();
+			return ushort.TryParse(text, out val);
 		}
 
 		/// <summary>
